A screen that needs several permissions at once can only ask User about them one at a time. With the warning switched on, a user lacking three permissions either gets three dialogs in a row or learns about only the first one. Please add a public check, GetAllPetmissions, that takes an array of permission codes or names plus the existing show-dialog choice. It should succeed only when the user holds every one, and name all the missing ones in a single warning. Administrators always pass; for anyone else a null or empty array is refused silently. GetPetmission must behave as it does today.

GetPetmission with two arguments answers for exactly one permission. It lets an administrator through, reads the permission table, selects the rows whose PermissionCode or PermissionName equals the argument, and returns true when there is at least one. If nothing matches and isShowDialog is true, it shows a warning that ends with that single argument. The name being tested and the dialog are tied together in one body, so there is no way to ask about a group of permissions and get one answer.

That matters for any screen that depends on more than one permission. Take a user whose table holds the code A01 but neither B02 nor C03, and a screen that needs all three. Chaining the calls with && and isShowDialog set to true passes A01, warns about B02 and stops, so the user asks for B02, comes back and only then learns about C03. Calling all three unconditionally shows two dialogs one after the other. With the dialogs turned off, the caller has to collect the missing names and build its own warning text.

I want the group check to live here, because this is where the match rule and the warning already are. GetAllPetmissions takes the array and the same isShowDialog choice, tests every name, gathers those without a row and returns true only if that collection stays empty. For the example above it returns false and shows one dialog whose text is "对不起，你没有权限：B02、C03". The caption, button and icon are the ones the single check uses.

The obvious alternative is another overload of GetPetmission that takes a string array. I reject it because a null literal as the first argument converts equally well to string and to string[], so a call such as GetPetmission(null, false), which compiles today, would become ambiguous. A separate name avoids that and also says that all the permissions are required, which an overload would leave to the reader. A version that accepts any one of several permissions is less pressing: joining single checks with || and no dialog already does that job well.

The other choice is whether the new method loops over GetPetmission or GetPetmission goes through the new method. Looping over the single check would fetch the table again for every name, and the caller could not tell an unloaded table from a missing permission when deciding about the dialog. Going the other way, the table is fetched once per call and the body stays in one place. So GetPetmission passes an array with its one argument, and the existing body becomes the group check.

For existing callers the result has to be the same. GetPetmission("A01", true) finds a row and returns true, before and after. GetPetmission("B02", true) finds none, shows "对不起，你没有权限：B02" and returns false, because joining a list of one yields just that element with no separator. A null argument is still turned into an empty string for the filter, and string.Join renders a null element as empty text, so that warning reads the same too. Single quotes are still doubled for each name before it goes into the filter expression.

An empty or null array needs a deliberate answer. Read literally, a requirement for nothing is always met, but a call that names no permission is more likely a slip in the caller than a real request. The single check already gives false for a null argument unless a row has an empty code or name, so I refuse an empty group as well. The refusal comes after the administrator test and before the table is read, and it shows no dialog because there is no name to put in one. The parameter documentation states this so that nobody has to discover it.

Repeated names are the other small case. If a caller builds its array from several parts, B02 can turn up twice, and a warning listing it twice would look careless. I add a name to the missing collection only if it is not there yet. The order follows the array, so the caller decides how the warning reads. When the table is still empty after loading, the early return of false stays ahead of the matching, and the group check therefore gives no warning in that case, just as the single check does.

A few comments need to follow the code. The opening summary should mention the new check, the remark on the cache key speaks of two permission checks and becomes unclear once there are more, and the note in the module check about doubled quotes should point to the method that now does it. The collection needs System.Collections.Generic imported; I convert it to an array for string.Join, which works on every framework version that has generics.

Tests should fill the cached table with A01 only and pin down that the array A01, B02, C03 gives false, that A01 alone gives true, that a code and a name can be mixed in one array, and that null and empty arrays give false for a normal user but true for an administrator. The dialog text is harder to check automatically because MessageBox is called directly, so I would confirm by hand that the group warning appears once, lists B02 and C03 in order, and that the single warning is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one signed-in user's profile and answers that user's permission checks. InitByDataTable
- * fills the fields from the first row of a user table. GetPetmission and IsDllInPetmisstion let
- * administrators through at once. For other users they read a permission table cached in
+ * fills the fields from the first row of a user table. GetPetmission, GetAllPetmissions and
+ * IsDllInPetmisstion let administrators through at once. GetAllPetmissions asks for several
+ * permissions together and names every missing one in a single dialog. For other users these
+ * checks read a permission table cached in
  * EnvironmentManagement.RuntimeValue under _UserPermissionListName, calling LoadPetmissions once
  * when the cache is missing or empty. LoadPetmissions needs UserId, so InitByDataTable must run
  * first; until then loading does nothing and every non-administrator check returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Galaxy.Base.Common;
@@ -219,7 +222,7 @@
         }
 
         /// <summary>
-        /// Cache key shared by the two permission checks and LoadPetmissions.
+        /// Cache key shared by GetAllPetmissions, IsDllInPetmisstion and LoadPetmissions.
         /// </summary>
         static string _UserPermissionListName="UserPermissions";
 
@@ -242,8 +245,23 @@
         /// <returns>检查结果</returns>
         public bool GetPetmission(string strCodeOrName, bool isShowDialog)
         {
+            // One permission is a list of one, so both checks share the same rules and dialog.
+            return GetAllPetmissions(new string[] { strCodeOrName }, isShowDialog);
+        }
+
+        /// <summary>
+        /// 检查用户是否同时拥有列出的全部权限，缺少的权限在同一个对话框中列出
+        /// </summary>
+        /// <param name="strCodesOrNames">权限代码或权限名称的数组，两者可混用；为null或没有元素时，非管理员返回false</param>
+        /// <param name="isShowDialog">如果缺少权限则是否弹出对话框</param>
+        /// <returns>全部拥有时返回true，否则返回false</returns>
+        public bool GetAllPetmissions(string[] strCodesOrNames, bool isShowDialog)
+        {
             //如果是管理员则直接返回
             if (UserType == UserType.Administrator) { return true; }
+            // A call that names no permission is refused before the table is read, and without a
+            // dialog because there is no name to show.
+            if (strCodesOrNames == null || strCodesOrNames.Length <= 0) { return false; }
             // An empty table is treated like a missing one, so a user whose permission table has
             // no rows triggers a server request on every check.
             DataTable dtbPetmissions = EnvironmentManagement.RuntimeValue.GetValue<DataTable>(_UserPermissionListName);
@@ -256,18 +274,27 @@
                 if (dtbPetmissions == null || dtbPetmissions.Rows.Count <= 0) return false;
             }
             //检查权限情况
-            DataRow[] resultRows = dtbPetmissions.Select(string.Format("PermissionCode = '{0}' or PermissionName = '{0}'", (strCodeOrName ?? string.Empty).Replace("'", "''")));
-            // The filter above doubles single quotes so the argument stays a literal, and it turns
-            // null into "". A row matches only when its code or its name equals the argument
-            // exactly.
-            if (resultRows.Length > 0) //如果找到则有权限
+            List<string> missingList = new List<string>();
+            foreach (string strCodeOrName in strCodesOrNames)
+            {
+                DataRow[] resultRows = dtbPetmissions.Select(string.Format("PermissionCode = '{0}' or PermissionName = '{0}'", (strCodeOrName ?? string.Empty).Replace("'", "''")));
+                // The filter above doubles single quotes so each entry stays a literal, and it
+                // turns null into "". A row matches only when its code or its name equals the
+                // entry exactly. An entry given twice is listed once.
+                if (resultRows.Length <= 0 && !missingList.Contains(strCodeOrName))
+                {
+                    missingList.Add(strCodeOrName);
+                }
+            }
+            if (missingList.Count <= 0) //如果全部找到则有权限
             {
                 return true;
             }
-            // The dialog is shown only when the permission table is loaded and no row matches.
+            // The dialog is shown only when the permission table is loaded and at least one entry
+            // has no matching row. It lists the missing entries in the order they were given.
             if (isShowDialog)
             {
-                MessageBox.Show("对不起，你没有权限："+ strCodeOrName, "权限警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("对不起，你没有权限："+ string.Join("、", missingList.ToArray()), "权限警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
             return false;
@@ -335,7 +362,7 @@
             //检查权限情况
             DataRow[] resultRows = dtbPetmissions.Select(string.Format("PermissionName like '{0}%'", strDllName.Replace("'", "''")));
             // The LIKE filter is a prefix match, so any permission name starting with "GalaxyFoo",
-            // such as "GalaxyFooBar", grants the module; quotes are doubled as in GetPetmission.
+            // such as "GalaxyFooBar", grants the module; quotes are doubled as in GetAllPetmissions.
             if (resultRows.Length > 0) //如果找到则有权限
             {
                 return true;
